The component is called UnityAdBanner, but its banner cannot really be used. The only banner code is a private method that nothing calls. It keeps the BannerView in a local variable, so the banner can never be hidden or destroyed, and every call would put another native banner on screen. A failed banner request is never retried.

Scripts and UI buttons need to show, hide and destroy a single top banner through public calls, in the same way they already call requestVideo and showVideo. The banner should be cleaned up with the component, and a failed load should be requested again the next time it is shown.

The rewarded video side of this component is complete. Start subscribes handlers on the shared RewardBasedVideoAd instance, OnDestroy removes them, and requestVideo and showVideo are public so a button or another script can drive them. The banner side is only a stub. showBannerAd is private and nothing in the component calls it. It builds an AdRequest, creates a BannerView with AdSize.SmartBanner at AdPosition.Top, calls LoadAd, and then drops the view, because bannerView is a local variable. The class is named after the banner, yet the banner is the part that cannot be used.

The real cause is that local variable. The GoogleMobileAds BannerView wraps a native view. That view stays on screen until Destroy is called on the same object, and Hide and Show also need that object. Once showBannerAd returns, nothing can reach the banner. If showBannerAd were simply made public as it stands, calling it twice would create two native banners stacked at the top, and neither could be removed. So the first step is to keep the view in a field, next to the existing rewardBasedVideoAd field.

Once the view is a field, the public surface follows the pattern the file already uses for video: small camelCase public methods that a UI button can call. showBanner creates and loads the banner the first time, and on later calls it just calls Show on the existing view. hideBanner calls Hide when a view exists. destroyBanner removes the handlers, calls Destroy and clears the field so a later showBanner starts over. I keep showBannerAd as the private method that builds and loads the view, because it already holds the ad unit id and the size and position. It now assigns the field instead of a local. It also calls destroyBanner first, so even a stray second call replaces the old banner instead of adding a second one.

I thought about reusing the existing HandleOnAd* methods as banner event handlers, since their signatures match. I decided against it. The log lines would then not show whether an event came from the video or the banner, and the failure handler needs to change banner state, which must not happen when a rewarded video fails. So the banner gets its own handlers: HandleOnBannerLoaded, HandleOnBannerFailedToLoad, HandleOnBannerOpening, HandleOnBannerClosed and HandleOnBannerLeavingApplication. They print in the same style as the others, and the failure handler includes args.Message through string.Format, just as HandleOnAdRewarded formats args.Amount.

Retrying after a failure is the one piece of real state. I could destroy the view inside the failure callback, but tearing down a native view from inside its own event is risky, because the plugin may still be using it when the event returns. Instead the failure handler only sets a bool, bannerLoadFailed. The next showBanner checks the flag, clears it, and issues a fresh LoadAd on the same view before calling Show. A successful creation in showBannerAd and a destroyBanner both reset the flag, so it never outlives the view it refers to.

OnDestroy needs care. The existing method returns early when rewardBasedVideoAd is null. That can happen if the component is destroyed before Start ever ran, for example when it is disabled at scene load, and a banner could still have been created through showBanner in that case. So destroyBanner must run before that early return, not after it. The comment above OnDestroy explains why the shared video handlers are removed. I keep it and add a line saying the banner belongs to this component and is destroyed with it, which is the opposite of the shared video instance.

The class summary says the component holds sample handlers that only log each ad event. That stays mostly true, but it no longer describes the whole class. I extend it to mention the banner that can be shown, hidden and destroyed. The banner failure handler records state as well as logging, so "only log" would now be slightly wrong for that one handler. The new wording avoids claiming otherwise.

Here is a concrete case. Today, if a button were wired to showBannerAd and pressed twice, two BannerView objects would be created with the id "YOUR_BANNER_AD_UNIT_ID", both would load, and neither could be hidden. With the new code, the first showBanner finds bannerView null and calls showBannerAd. That method calls destroyBanner, which returns at once because there is no view, then creates one view and loads it. The second showBanner finds the view, sees bannerLoadFailed is false, and just calls Show. The result is one native banner.

Now a failure case. showBanner creates the view, and the request fails, so HandleOnBannerFailedToLoad prints "HandleOnBannerFailedToLoad: " followed by the plugin's message and sets bannerLoadFailed to true. The user later presses the button again. showBanner sees the flag, clears it, calls LoadAd with a new request built by new AdRequest.Builder().Build(), then calls Show. If hideBanner is called before any view exists, it does nothing, and destroyBanner with no view returns immediately. Both are safe to call from UI at any time.

Nothing about the rewarded video changes. Its subscriptions in Start, the unsubscriptions in OnDestroy, requestVideo, showVideo and the seven HandleOnAd* methods keep their names and behaviour, and no existing public member is renamed. The new members are additions only. Update stays empty. I call only BannerView members the plugin already provides for this class: LoadAd, Show, Hide, Destroy and its load, fail, open, close and leave events. No new import is needed, since GoogleMobileAds.Api and System are already imported.

A test in a play-mode scene should check several things. Calling showBanner twice leaves exactly one view and subscribes each banner handler once. hideBanner followed by showBanner reuses the same view. A simulated load failure followed by showBanner issues a second LoadAd. destroyBanner clears the field, so the next showBanner creates a new view. Destroying the GameObject while rewardBasedVideoAd is still null must still destroy an existing banner. That case pins down the reordering in OnDestroy.

@@ -4,10 +4,14 @@
 using GoogleMobileAds.Api;
 
 /// <summary>
-/// Sample handlers that only log each ad event.
+/// Sample handlers that log each ad event, plus a single top banner
+/// that can be shown, hidden and destroyed.
 /// </summary>
 public class UnityAdBanner : MonoBehaviour {
 	RewardBasedVideoAd rewardBasedVideoAd;
+	BannerView bannerView;
+	// Set when the last banner request failed, so the next show asks again.
+	bool bannerLoadFailed;
 
 	// Use this for initialization
 	void Start () {
@@ -30,9 +34,11 @@
 		rewardBasedVideoAd.OnAdStarted += HandleOnAdStarted;
 	}
 
+    // The banner belongs to this component and is destroyed with it.
     // The shared ad instance outlives this component, so its handlers are removed here.
     void OnDestroy()
     {
+        destroyBanner();
         if (rewardBasedVideoAd == null) return;
         rewardBasedVideoAd.OnAdClosed -= HandleOnAdClosed;
         rewardBasedVideoAd.OnAdFailedToLoad -= HandleOnAdFailedToLoad;
@@ -45,11 +51,56 @@
 
     private void showBannerAd()
     {
+        // Never keep more than one native banner on screen.
+        destroyBanner();
         // This string is not a real ad unit id.
         string bannerId = "YOUR_BANNER_AD_UNIT_ID";
         AdRequest request = new AdRequest.Builder().Build();
-        BannerView bannerView = new BannerView(bannerId, AdSize.SmartBanner, AdPosition.Top);
+        bannerView = new BannerView(bannerId, AdSize.SmartBanner, AdPosition.Top);
+        bannerView.OnAdLoaded += HandleOnBannerLoaded;
+        bannerView.OnAdFailedToLoad += HandleOnBannerFailedToLoad;
+        bannerView.OnAdOpening += HandleOnBannerOpening;
+        bannerView.OnAdClosed += HandleOnBannerClosed;
+        bannerView.OnAdLeavingApplication += HandleOnBannerLeavingApplication;
+        bannerLoadFailed = false;
         bannerView.LoadAd(request);
+    }
+
+    // Shows the banner, creating and loading it on first use.
+    public void showBanner()
+    {
+        if (bannerView == null)
+        {
+            showBannerAd();
+            return;
+        }
+        if (bannerLoadFailed)
+        {
+            bannerLoadFailed = false;
+            bannerView.LoadAd(new AdRequest.Builder().Build());
+        }
+        bannerView.Show();
+    }
+
+    public void hideBanner()
+    {
+        if (bannerView != null)
+        {
+            bannerView.Hide();
+        }
+    }
+
+    public void destroyBanner()
+    {
+        if (bannerView == null) return;
+        bannerView.OnAdLoaded -= HandleOnBannerLoaded;
+        bannerView.OnAdFailedToLoad -= HandleOnBannerFailedToLoad;
+        bannerView.OnAdOpening -= HandleOnBannerOpening;
+        bannerView.OnAdClosed -= HandleOnBannerClosed;
+        bannerView.OnAdLeavingApplication -= HandleOnBannerLeavingApplication;
+        bannerView.Destroy();
+        bannerView = null;
+        bannerLoadFailed = false;
     }
 
 
@@ -106,4 +157,30 @@
     {
         print("HandleOnAdLeavingApplication");
     }
+
+    public void HandleOnBannerLoaded(object sender, EventArgs args)
+    {
+        print("HandleOnBannerLoaded");
+    }
+
+    public void HandleOnBannerFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        bannerLoadFailed = true;
+        print(string.Format("HandleOnBannerFailedToLoad: {0}", args.Message));
+    }
+
+    public void HandleOnBannerOpening(object sender, EventArgs args)
+    {
+        print("HandleOnBannerOpening");
+    }
+
+    public void HandleOnBannerClosed(object sender, EventArgs args)
+    {
+        print("HandleOnBannerClosed");
+    }
+
+    public void HandleOnBannerLeavingApplication(object sender, EventArgs args)
+    {
+        print("HandleOnBannerLeavingApplication");
+    }
 }
